Callers of the Excel workbook adapter cannot express a file format sensibly. SaveAs takes the format as text but hands that text to Excel as it stands, while Excel identifies formats by numeric constants, so "xlsx" or "csv" means nothing to it. There is also no way to ask which format a workbook currently has without going through the raw host object.

SaveAs should understand the usual file extensions, and numbers written as text should arrive as numbers. Anything unrecognised, and an omitted format, should behave as today. The current format should be readable as FileFormat, in a form SaveAs accepts back.

The weak spot is the second argument of the host's SaveAs call. The adapter receives fileFormat as a string and sends fileFormat ?? Type.Missing, so the only decision it makes is whether the string is null. Any other text travels to Excel untouched. Excel's own notion of a format is the XlFileFormat enumeration, which is numeric, so the adapter offers a text parameter without ever saying which texts are meaningful.

The line just after the comment about accessMode shows the contrast. That comment says the access mode is always converted through EnumMapper, so the file already accepts that report interface values need translating before they reach the host. The format is the argument that most needs the same treatment, because its type is so loose: a string can hold anything, and the code gives a caller no hint about what to put in it.

The reading side has a matching gap. The comment on ExcelWorkbook calls it the only public member outside the report interface, which means a caller who wants to know the present format has to fetch the raw workbook and deal with Excel's enumeration. That defeats the purpose of the adapter, and it makes the simple wish to save under another name in the same format awkward to write.

I want one vocabulary for both directions, and file extensions are the obvious choice. They are short, people already know them, and they read naturally beside the file name in the same call. The host's constant names would also be unambiguous, but they would push Excel's naming into code that is written against the report interface, so I leave them out.

The words live in a single ordered table pairing each extension with its XlFileFormat member. I prefer one table to a pair of dictionaries because two collections could drift apart when somebody adds a format to only one of them. Order matters because two formats have two spellings each: html and htm, mht and mhtml. SaveAs accepts either, and the reading side reports whichever comes first. An array makes that rule explicit, whereas relying on a dictionary's enumeration order would not be safe. A linear search over some twenty entries costs nothing next to a save.

Take "xlsx" as an example. Under the present line the host receives the five-character-or-shorter text itself, here the string "xlsx", which it probably rejects because it is no format number. With the translation in place the same argument reaches the host as XlFileFormat.xlOpenXMLWorkbook. ".XLSX" gives the same result, since surrounding spaces and leading dots are dropped and the comparison ignores case. That tolerance is deliberate: an extension taken from a file name usually carries its dot.

Now take "51". Today it is sent as the two-character string and the host is left to coerce it, which it probably does. Afterwards it is parsed with the invariant culture and sent as the integer 51. A caller who already passes numbers as text therefore asks for the same format as before, only without depending on a conversion inside Excel. Negative values matter too, because some of Excel's format constants are below zero, so the parse has to allow a leading sign.

Anything that is neither a known word nor a number goes to the host exactly as the caller wrote it. Throwing an ArgumentException is tempting, because it would give a clearer message, but it would also change what happens for texts that reach Excel today, and I cannot rule out that some host version accepts one of them. The original string is forwarded rather than the trimmed one, so this path stays identical, including for an empty string.

A null format still becomes Type.Missing. I consider guessing the format from the file name in that case, and decide against it. The existing comment states that a call with only a file name leaves the format to the host, and callers may rely on that. Silently choosing a different format because a name ends in a certain way would alter the contents of files for people who changed nothing. The guess stays with the caller, who can now pass the extension explicitly.

FileFormat is a getter only, since the way to change a format is to save. It follows the neighbouring string properties and gives null when no workbook is stored. When the host reports a format without an entry in the table, it returns the number as invariant text instead of null or an exception. That keeps the round trip intact: a workbook reporting xlCSVMSDOS yields a number in text form, and SaveAs turns that text back into the same number.

I keep the property on this class and do not declare it on the base class. An addition to the report interface would probably concern other implementations as well, and the need here can be met without that. The price is that code holding only the base type must cast to the Excel adapter, just as it must for ExcelWorkbook. The comment on ExcelWorkbook claims to be the sole exception, so it has to be corrected, and the file's opening description should mention the new vocabulary.

Existing use is not disturbed. The application events, the workbook collection, the worksheet and the slicer caches all construct the adapter from a host workbook, and neither the constructor nor any signature changes. The new member adds no state to the instance either; the table is static and never written after initialisation, so every adapter shares it safely.

Two limits deserve a place in the documentation of SaveAs. The file name is sent as given, so choosing csv does not append or correct an extension, and a mismatch between name and format remains the caller's responsibility. The text formats also hold a single sheet, which surprises people who save a whole report as csv. Both are facts about Excel that the adapter should state and not try to hide.

Tests can substitute the host workbook interface and capture the second SaveAs argument. They should pin down that "xlsx", ".XLSX" and " xlsx " all give xlOpenXMLWorkbook, that "htm" and "html" both give xlHtml, that "51" and "-4143" arrive as integers, that an unknown word arrives unchanged, and that null arrives as Type.Missing. For reading, xlHtml should come back as "html", a format outside the table as its number, and an unloaded adapter as null. A loop that feeds each reported text back into SaveAs would guard the promise that both directions agree.

@@ -3,12 +3,15 @@
  * or set later through Initialize, which replaces the stored reference. Collection and sheet
  * properties build a new adapter over the matching host collection on every read. Save, close and
  * property calls are forwarded directly, with null optional arguments turned into the host's
- * missing marker. With no workbook stored, getters give null or false and actions do nothing,
+ * missing marker. File formats are named by their usual file extension, such as xlsx or csv, and
+ * are translated to and from the host's numeric constants by SaveAs and FileFormat.
+ * With no workbook stored, getters give null or false and actions do nothing,
  * except BuiltinDocumentProperties, which throws. Equality is based on the wrapped workbook, so
  * separate adapters over it can be compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Ixvatro.Excel.ExcelReportInterface
@@ -32,6 +35,42 @@
         /// </summary>
         private Excel.Workbook _workbook;
 
+        /// <summary>
+        /// File extensions understood as file formats, each with the host constant it stands for.
+        /// The order matters where a format has two spellings: SaveAs accepts both, and
+        /// FileFormat reports the one listed first.
+        /// </summary>
+        private static readonly KeyValuePair<string, Excel.XlFileFormat>[] FileFormatWords =
+        {
+            // Workbooks
+            new KeyValuePair<string, Excel.XlFileFormat>("xlsx", Excel.XlFileFormat.xlOpenXMLWorkbook),
+            new KeyValuePair<string, Excel.XlFileFormat>("xlsm", Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled),
+            new KeyValuePair<string, Excel.XlFileFormat>("xlsb", Excel.XlFileFormat.xlExcel12),
+            new KeyValuePair<string, Excel.XlFileFormat>("xls", Excel.XlFileFormat.xlExcel8),
+            new KeyValuePair<string, Excel.XlFileFormat>("ods", Excel.XlFileFormat.xlOpenDocumentSpreadsheet),
+            new KeyValuePair<string, Excel.XlFileFormat>("xml", Excel.XlFileFormat.xlXMLSpreadsheet),
+
+            // Templates and add-ins
+            new KeyValuePair<string, Excel.XlFileFormat>("xltx", Excel.XlFileFormat.xlOpenXMLTemplate),
+            new KeyValuePair<string, Excel.XlFileFormat>("xltm", Excel.XlFileFormat.xlOpenXMLTemplateMacroEnabled),
+            new KeyValuePair<string, Excel.XlFileFormat>("xlt", Excel.XlFileFormat.xlTemplate8),
+            new KeyValuePair<string, Excel.XlFileFormat>("xlam", Excel.XlFileFormat.xlOpenXMLAddIn),
+            new KeyValuePair<string, Excel.XlFileFormat>("xla", Excel.XlFileFormat.xlAddIn8),
+
+            // Text formats, which hold a single sheet
+            new KeyValuePair<string, Excel.XlFileFormat>("csv", Excel.XlFileFormat.xlCSV),
+            new KeyValuePair<string, Excel.XlFileFormat>("txt", Excel.XlFileFormat.xlCurrentPlatformText),
+            new KeyValuePair<string, Excel.XlFileFormat>("prn", Excel.XlFileFormat.xlTextPrinter),
+            new KeyValuePair<string, Excel.XlFileFormat>("dif", Excel.XlFileFormat.xlDIF),
+            new KeyValuePair<string, Excel.XlFileFormat>("slk", Excel.XlFileFormat.xlSYLK),
+
+            // Web pages
+            new KeyValuePair<string, Excel.XlFileFormat>("html", Excel.XlFileFormat.xlHtml),
+            new KeyValuePair<string, Excel.XlFileFormat>("htm", Excel.XlFileFormat.xlHtml),
+            new KeyValuePair<string, Excel.XlFileFormat>("mht", Excel.XlFileFormat.xlWebArchive),
+            new KeyValuePair<string, Excel.XlFileFormat>("mhtml", Excel.XlFileFormat.xlWebArchive)
+        };
+
         #region Loading
 
         /// <summary>
@@ -50,8 +89,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Raw host workbook, or null when unloaded. This is the only public member that is not
-        /// part of the report interface.
+        /// Raw host workbook, or null when unloaded. This member and FileFormat are the only
+        /// public ones that are not part of the report interface.
         /// </summary>
         public Excel.Workbook ExcelWorkbook
         {
@@ -98,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Present file format of the workbook as a file extension without the dot, such as xlsx,
+        /// or null when unloaded. A format that has no extension of its own here is given as the
+        /// host's number in text form. Either form can be passed back to SaveAs. The format
+        /// changes only by saving, so there is no setter.
+        /// </summary>
+        public string FileFormat
+        {
+            get
+            {
+                return (_workbook != null) ? FromHostFileFormat(_workbook.FileFormat) : null;
+            }
+        }
+
         public override string FullName
         {
             get
@@ -148,6 +201,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Saves the workbook under another name. The file format is a file extension, with or
+        /// without its dot and in any case, or one of the host's format numbers in text form.
+        /// Other text is sent to the host as it is, and null leaves the choice to the host.
+        /// The file name is never adjusted to the format, so the caller has to give a matching
+        /// extension. Text formats such as csv keep only the active sheet.
+        /// </summary>
         public override void SaveAs(string fileName, string fileFormat, string password, string writeResPassword, bool? readOnlyRecommended,
             bool? createBackup, ReportInterface.SaveAsAccessMode accessMode, ReportInterface.SaveConflictResolution? conflictResolution, 
             bool? addToMru, object textCodePage, object textVisualLayout, bool? local)
@@ -158,9 +218,9 @@
                 // so the host uses its default for that argument. accessMode is not optional here
                 // and is always converted through EnumMapper. For example, SaveAs with only a file
                 // name set sends that name and leaves the format and every other option to the
-                // host.
+                // host. A file format that is given is translated to the host's constant first.
                 _workbook.SaveAs(fileName ?? Type.Missing,
-                                    fileFormat ?? Type.Missing, password ?? Type.Missing,
+                                    ToHostFileFormat(fileFormat), password ?? Type.Missing,
                                     writeResPassword ?? Type.Missing,
                                     readOnlyRecommended.HasValue ? (object)readOnlyRecommended.GetValueOrDefault() : Type.Missing,
                                     createBackup.HasValue ? (object)createBackup.GetValueOrDefault() : Type.Missing,
@@ -299,5 +359,49 @@
             return _workbook.GetHashCode();
         }
         #endregion
+
+        #region File Formats
+
+        /// <summary>
+        /// Gives the value the host receives for a file format named by the caller.
+        /// </summary>
+        private static object ToHostFileFormat(string fileFormat)
+        {
+            if (fileFormat == null) { return Type.Missing; }
+
+            string word = fileFormat.Trim().TrimStart('.');
+            foreach (KeyValuePair<string, Excel.XlFileFormat> entry in FileFormatWords)
+            {
+                if (string.Equals(entry.Key, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Some host constants are negative, so a leading sign has to be accepted.
+            int number;
+            if (int.TryParse(fileFormat, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Unknown text is left for the host to judge, exactly as the caller wrote it.
+            return fileFormat;
+        }
+
+        /// <summary>
+        /// Gives the text for a host file format, in a form that ToHostFileFormat turns back into
+        /// the same format.
+        /// </summary>
+        private static string FromHostFileFormat(Excel.XlFileFormat fileFormat)
+        {
+            foreach (KeyValuePair<string, Excel.XlFileFormat> entry in FileFormatWords)
+            {
+                if (entry.Value == fileFormat) { return entry.Key; }
+            }
+            return ((int)fileFormat).ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
